The window tests in this class can stay silent or hang when something breaks. If a toolbar handler returns without ever putting up its dialog, none of the checks meant for that dialog run and the test still passes. If a job in the started program's main window throws, the window is never closed and the run waits forever. Other failures surface late, or without naming the cause, and the log folder test may read its listing before the listing is written. A broken job should end its test promptly, with its own reason, and tests should hold the helpers to that.

The class drives modal windows from a timer and the real start from a second thread, so its helpers decide whether a broken program shows up as a failed test, a passing test or a run that never ends. I want every job to end in one of two ways: the checks ran and passed, or the test fails with the first thing that went wrong.

The worst gap is in WithDialog. It calls open(), disposes the timer and rethrows failure if there is one. Both dialog and failure are only ever set inside a tick. An opener that returns at once leaves no time for a tick, so both are still null and WithDialog returns normally. The "did not open" text exists, but it is produced only after 25 ticks, which needs an opener that keeps a message loop running for about five seconds.

Take an opener with an empty body and LogoForm as the type. Under the present lines the callback never runs and the test is green. Under the new lines dialog is null after open() returns, so the helper throws "LogoForm was not shown as a modal dialog". A handler that uses Show where ShowDialog is meant ends the same way, because the opener does not wait for the window either.

In that second case a window is left on screen, and a later WithDialog for the same type could pick it up. I therefore note which forms of the type are visible before the opener runs, ignore those in the ticks, and close any new ones when the opener turns out not to have waited. Only visible forms are noted, so a hidden instance that a handler shows again is still found.

The second point in WithDialog concerns closesItself. When a check throws there, the failure is kept but the dialog is not closed, so it sits until the timeout branch closes all modal forms. That is 25 further ticks of 200 ms spent on a result already known. I close the dialog as soon as a failure is recorded. A dialog whose checks passed but which stays open still has to go through the timeout, since that is the check that it closes itself.

The timeout acts only when ticks equals 25 exactly. If closing one modal form lets another come up, nothing closes the second and open() never returns. Making it act from the 25th tick on costs nothing in a healthy run, and the first failure still wins through the null-coalescing assignment. An exception from open() itself currently skips timer.Dispose(); catching it as a failure lets the timer be disposed and keeps an earlier failure from the dialog in front.

RunProgramMain has the matching problem on the other side. The posted action reads the toolbar, runs inMainWindow and then closes the window, in sequence. If inMainWindow throws, Close is skipped, and since closing that window is what lets Program.Main return, the test thread stays in the message loop. With a job that throws InvalidOperationException the present lines give a wait without end and no exception at the call. The new lines record it, close the window regardless, and rethrow the same object once Main is back.

The watcher also loops without any limit until Program.MainForm is a new window with a handle. If Main throws before that, the test fails but the thread goes on polling, and a later start in the same process gives it exactly the window it waits for. It would then run the old job in it and close it. An event set when Main ends, together with a join, ties the watcher to its own run.

If Main neither returns nor shows its main window, some other window is probably holding it up. After 30 seconds I record the failure and post a close of the open forms to the UI thread. The watcher must not stop there, because Main may carry on and show the main window after all, so it starts its wait over. A Main blocked without any window or message loop would still hang. Ending that would mean aborting the thread, which I consider worse than the hang.

I considered replacing the watcher thread with a UI timer, as WithDialog has. It would remove the cross-thread posting, but it might create a native window before Main does its own setup, and some setup calls are sensitive to that. Keeping the thread leaves the way the start is exercised as it is, and only the waiting and the reporting change.

Reflection blurs causes too. Click on a misspelt handler ends in a NullReferenceException, and an exception inside a handler arrives as a TargetInvocationException whose message says nothing of the cause. I check the method first and name the form and handler, and I unwrap the inner exception with its stack trace kept. The call of Main goes through the same path. In Pick, a board missing from the tree now fails before the double-click, and a board window that is not there fails in Pick and not at the caller's first use of it.

The log test has a race. The script's shell creates the file when it sets up the redirection, before ls has written anything, and the test reads right after Main returns without waiting for the script. A slow script gives either no file or an empty one, and both read as a missing log file. Writing to a side file and renaming it makes the existence of handed mean a complete listing, so the test can pump until it is there. The assertion on the log file name stays, and the temporary folder now goes away on failure as well.

The helpers deserve their own tests, since a mistake in them shows only when something else breaks. One throws from a dialog check, with closesItself both off and on, and expects the same exception object and a hidden form. One covers an opener that shows nothing and one that shows the form without waiting, and expects the message, an unused callback and no window left. The last throws from a job in the started main window and expects that exception back and the window disposed.

The plain Form type is enough for the dialog cases, so they depend on no program window. The existing job tests need no new expectations: their openers are described as modal, so the stricter rule should be met already.

@@ -4,7 +4,9 @@
  * directory for device plug-ins and shows a MainForm. The toolbar handlers are then invoked by
  * reflection through Click. A modal window blocks the handler that opens it, so WithDialog and
  * Pick act on it from a UI timer while the opener waits. The start tests run Program.Main itself
- * on this thread, and a background watcher closes its main window once it shows.
+ * on this thread, and a background watcher closes its main window once it shows. A job that fails
+ * and a window that does not come up must both end the wait and fail the test with their own
+ * reason; the last tests of the class hold the helpers to that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,9 +45,29 @@
 
         /// <summary>
         /// Invokes a private event handler by name, with the form as sender and empty arguments, as
-        /// a click would; an unknown name makes GetMethod return null and the Invoke throw.
-        /// </summary>
-        static void Click(object form, string handler) => form.GetType().GetMethod(handler, Private).Invoke(form, new object[] { form, EventArgs.Empty });
+        /// a click would; an unknown name fails the test with the form's type and the name.
+        /// </summary>
+        static void Click(object form, string handler)
+        {
+            var method = form.GetType().GetMethod(handler, Private);
+            Assert.True(method != null, form.GetType().Name + " has no handler " + handler);
+            Call(method, form, form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Invokes a method by reflection; what the method throws comes out as it was thrown, not
+        /// wrapped in a TargetInvocationException.
+        /// </summary>
+        static void Call(MethodInfo method, object target, params object[] arguments)
+        {
+            try { method.Invoke(target, arguments); } catch (TargetInvocationException ex) { Rethrow(ex.InnerException); }
+        }
+
+        /// <summary>Throws a kept failure with its original stack trace, if there is one.</summary>
+        static void Rethrow(Exception failure)
+        {
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
 
         /// <summary>
         /// Processes queued window messages for about ms milliseconds (500 by default), so posted
@@ -65,9 +87,12 @@
         /// <summary>
         /// Runs the opener of a modal dialog; once the dialog shows, inDialog runs in it and the
         /// dialog is closed, unless inDialog closes it itself (a dialog left open fails the test).
+        /// An opener that returns without having waited for such a dialog fails the test too.
         /// </summary>
         static void WithDialog<T>(Action open, Action<T> inDialog, bool closesItself = false) where T : Form
         {
+            // Windows that were up before the opener ran are not the dialog it opens.
+            var already = Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList();
             // Set on the first tick that finds a visible form of type T; after that the tick stops
             // looking.
             T dialog = null;
@@ -80,17 +105,20 @@
             // the test reaches a dialog whose ShowDialog has not returned.
             timer.Tick += (s, e) =>
             {
-                if (dialog == null && (dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null)
+                if (dialog == null && (dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !already.Contains(f))) != null)
                 {
                     // A failed assert is kept and rethrown after open returns, so the dialog still
                     // gets closed when a check fails.
-                    try { inDialog(dialog); } catch (Exception ex) { failure = ex; }
-                    // With closesItself, a dialog that stays open is left to the timeout below,
-                    // which reports it as stayed open.
-                    if (!closesItself) dialog.Close();
+                    try { inDialog(dialog); } catch (Exception ex) { failure = failure ?? ex; }
+                    // With closesItself, a dialog that stays open though its checks passed is left
+                    // to the timeout below, which reports it as stayed open. After a failed check
+                    // there is nothing to wait for.
+                    if (!closesItself || failure != null) dialog.Close();
                 }
-                else if (++ticks == 25)
-                {
+                else if (++ticks >= 25)
+                {
+                    // Repeated on every later tick, for a modal form that only comes up once
+                    // another one is closed.
                     // On timeout the first failure wins; closing every modal form ends the modal
                     // loop, so open returns instead of hanging the test.
                     failure = failure ?? new Exception(typeof(T).Name + (dialog == null ? " did not open" : " stayed open"));
@@ -98,12 +126,19 @@
                 }
             };
             timer.Start();
-            // Blocks until the dialog is closed, while the timer's ticks act on the dialog.
-            open();
+            // Blocks until the dialog is closed, while the timer's ticks act on the dialog. What
+            // the opener throws counts only if nothing failed in the dialog before.
+            try { open(); } catch (Exception ex) { failure = failure ?? ex; }
             // Disposing stops the timer so it cannot act on a dialog opened later.
             timer.Dispose();
-            // Capture keeps the failure's original stack trace when it is rethrown here.
-            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (dialog == null)
+            {
+                // No tick met the dialog, so none of its checks ran. A window shown without
+                // waiting is closed here, or a later test would take it for its own.
+                failure = failure ?? new Exception(typeof(T).Name + " was not shown as a modal dialog");
+                foreach (var form in Application.OpenForms.OfType<T>().Where(f => f.Visible && !already.Contains(f)).ToList()) form.Close();
+            }
+            Rethrow(failure);
         }
 
         /// <summary>
@@ -177,7 +212,9 @@
                 var tree = Field<TreeView>(list, "deviceTreeView");
                 // Board nodes sit under the first platform node and are keyed by plug-in and
                 // board, e.g. "DAQSim:1".
-                tree.SelectedNode = tree.Nodes[0].Nodes["DAQSim:" + board];
+                var node = tree.Nodes[0].Nodes["DAQSim:" + board];
+                Assert.True(node != null, "the device list has no board " + board);
+                tree.SelectedNode = node;
                 Click(list, "deviceTreeView_DoubleClick");
             }, closesItself: true);
             // The board's window comes up after the list closes; pumping lets that finish before
@@ -185,16 +222,21 @@
             Pump();
             // The board window is looked up under DAQForm-plug-in-board-platform; board "1" gives
             // "DAQForm-DAQSim-1-Simulation".
-            return (DAQForm)FormUtil.GetForm("DAQForm-DAQSim-" + board + "-Simulation");
+            // A missing window fails here, not where the caller first uses it.
+            return Assert.IsAssignableFrom<DAQForm>(FormUtil.GetForm("DAQForm-DAQSim-" + board + "-Simulation"));
         }
 
         /// <summary>
         /// Program.Main from bin/ as the README starts it, with the main window closed once shown.
-        /// Returns the main window's toolbar texts.
+        /// Returns the main window's toolbar texts. Whatever fails first, in Main or in
+        /// inMainWindow, is thrown once Main has returned.
         /// </summary>
         static string[] RunProgramMain(Action<MainForm> inMainWindow = null)
         {
             string[] toolbar = null;
+            Exception failure = null;
+            // Set when Main is over, so the watcher does not outlast the run it belongs to.
+            var ended = new ManualResetEventSlim();
             // The main window from any earlier run; the watcher waits until Program.MainForm is a
             // different window with a handle.
             var before = Program.MainForm;
@@ -202,14 +244,42 @@
             // being a background thread, it does not keep the process alive.
             var watcher = new Thread(() =>
             {
-                while (Program.MainForm == before || Program.MainForm?.IsHandleCreated != true) Thread.Sleep(100);
+                var wait = Stopwatch.StartNew();
+                while (Program.MainForm == before || Program.MainForm?.IsHandleCreated != true)
+                {
+                    if (ended.Wait(100)) return;
+                    if (wait.ElapsedMilliseconds < 30000) continue;
+                    failure = failure ?? new Exception("Program.Main shows no main window");
+                    try
+                    {
+                        // Another window may be holding Main up. Once it is closed Main may still
+                        // show its main window, so the wait starts over instead of ending.
+                        Application.OpenForms.Cast<Form>().LastOrDefault(f => f.IsHandleCreated)?.BeginInvoke(new Action(() =>
+                        {
+                            foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+                        }));
+                        wait.Restart();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The open forms changed meanwhile; the next round tries again.
+                    }
+                }
                 // Gives the window time to finish its start before the posted work runs.
-                Thread.Sleep(500);
+                if (ended.Wait(500)) return;
                 // The work is posted to the UI thread, the only thread that may touch the form.
                 Program.MainForm.BeginInvoke(new Action(() =>
                 {
-                    toolbar = Field<ToolStrip>(Program.MainForm, "toolStrip").Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
-                    inMainWindow?.Invoke(Program.MainForm);
+                    // The window is closed even when the job fails, as Main waits for that.
+                    try
+                    {
+                        toolbar = Field<ToolStrip>(Program.MainForm, "toolStrip").Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                        inMainWindow?.Invoke(Program.MainForm);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
                     Program.MainForm.Close();
                 }));
             }) { IsBackground = true };
@@ -228,17 +298,31 @@
                     // The watcher starts only after the folder list is cleared, just before Main
                     // takes over this thread.
                     watcher.Start();
-                    // Main is a non-public static method of JalvaVio.Program and is reached by
-                    // reflection, so an exception inside it arrives wrapped in a
-                    // TargetInvocationException.
-                    typeof(MainForm).Assembly.GetType("JalvaVio.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                    try
+                    {
+                        // Main is a non-public static method of JalvaVio.Program and is reached by
+                        // reflection.
+                        Call(typeof(MainForm).Assembly.GetType("JalvaVio.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static), null);
+                    }
+                    finally
+                    {
+                        // A watcher left waiting would run this job in the next start's window.
+                        ended.Set();
+                        watcher.Join();
+                    }
                 });
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex;
             }
             finally
             {
                 Environment.CurrentDirectory = workingDirectory;
                 guard.Dispose();
             }
+            Rethrow(failure);
+            Assert.True(toolbar != null, "Program.Main returned before its main window was reached");
             return toolbar;
         }
 
@@ -411,7 +495,9 @@
             var bin = Path.Combine(Path.GetTempPath(), "opener-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(bin);
             var handed = Path.Combine(bin, "handed");
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nls \"$1\" > \"" + handed + "\"\n");
+            // The listing gets its final name only when it is complete, so the test cannot read
+            // half of it.
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nls \"$1\" > \"" + handed + ".part\" && mv \"" + handed + ".part\" \"" + handed + "\"\n");
             // The script must be executable before it can be run from PATH.
             Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
             var path = Environment.GetEnvironmentVariable("PATH");
@@ -422,16 +508,16 @@
             {
                 // The Log button is clicked while Program.Main has the main window up.
                 RunProgramMain(main => Click(main, "GuiLog_Click"));
+                // The script is a process of its own and may still run when Main has returned.
+                PumpUntil(() => File.Exists(handed), "xdg-open listed no folder");
+                // A listing that holds JalvaVio.log shows the argument was the log folder.
+                Assert.Contains("JalvaVio.log", File.ReadAllLines(handed));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
-            }
-            // If the script never ran there is no listing, and the check below fails.
-            var listing = File.Exists(handed) ? File.ReadAllLines(handed) : new string[0];
-            Directory.Delete(bin, true);
-            // A listing that holds JalvaVio.log shows the argument was the log folder.
-            Assert.Contains("JalvaVio.log", listing);
+                Directory.Delete(bin, true);
+            }
         }
 
         [Fact]
@@ -491,5 +577,60 @@
                 Assert.Equal(50m, Settings.Default.VAL_LOG_ITEMS_PER_PAGE);
             });
         }
+
+        /// <summary>
+        /// Runs once with a dialog that WithDialog closes and once with one that should close
+        /// itself.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailedCheckInADialogClosesItAndComesOutAsItWasThrown(bool closesItself)
+        {
+            var thrown = new InvalidOperationException("check");
+            using (var form = new Form())
+            {
+                Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() =>
+                    WithDialog<Form>(() => form.ShowDialog(), dialog => throw thrown, closesItself)));
+                Assert.False(form.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Runs once with an opener that shows nothing and once with one that shows the window
+        /// without waiting for it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnOpenerThatDoesNotWaitForADialogFails(bool shows)
+        {
+            using (var form = new Form())
+            {
+                var ran = false;
+                var failure = Assert.ThrowsAny<Exception>(() =>
+                    WithDialog<Form>(() => { if (shows) form.Show(); }, dialog => ran = true));
+                Assert.Equal("Form was not shown as a modal dialog", failure.Message);
+                Assert.False(ran);
+                // Nothing may stay up for the next test to find.
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void AFailedJobInTheStartedMainWindowClosesItAndComesOutAsItWasThrown()
+        {
+            var thrown = new InvalidOperationException("job");
+            MainForm started = null;
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() =>
+            {
+                RunProgramMain(main =>
+                {
+                    started = main;
+                    throw thrown;
+                });
+            }));
+            Assert.True(started.IsDisposed);
+        }
     }
 }
